Two tests for saving form fields repeat the same setup: each builds a header dated today, saves it under ID 0 to get a new ID, saves one field on it, checks that the save returns 1, and checks that no message was raised. What each test is really about, the cut of a long formula in one and the missing font, alignment and format in the other, is buried in that setup. State the shared steps once, so each test shows only its own case. Every present check must stay, including the silent read-back of the long formula.

SaveInsertsANewHeaderAndCutsALongFormula and ANewFieldWithoutFontAlignOrFormatIsInserted go through the same sequence. Each passes a daForm with RecordCreatedOn set to DateTime.Today through Make.Blank, calls Save(0) for the ID, saves a single daFormField under its own name, expects 1m back, and asserts that the capture is empty. Only the header values, the field and the final read differ. Because the sequence is written out twice, a reader has to compare the two bodies to find what each test adds, and a change in how a header must be prepared has to be made in both.

I put the sequence into one private static method, SaveWithOneField, which takes the form and the field and returns the new ID. It sits beside Field, which is already the shared builder for this kind of data. Private is enough, since only these two tests need it. Field itself stays exactly as it is: ExportImportTests calls it with a name, a formula and a top and then saves the result, so its signature and its fixed layout values are not mine to alter here.

The method sets RecordCreatedOn itself, because both tests give it the same value and neither is about the date. It does so before Make.Blank gets the form, so Make.Blank still receives a form that already carries the date. A purely generic wrapper around capture and Assert.Empty would be the other obvious extraction, but it would leave the header, the ID and the field save repeated in both tests, and those are the larger part of the noise.

The field name needs no parameter of its own. Today the long-formula test passes "Long" to Field and again to Save, and the plain test sets FieldNameOf to "Plain" and passes "Plain" to Save. Using field.FieldNameOf as the second argument gives the same strings in both cases. A test that wanted to save a field under a name other than its own would not fit this method, and it should keep calling Save directly.

Take the long formula as an example. At present Field receives 300 x characters, Save returns 1, a separate daFormField is loaded by GetFormFieldInfo, and its FieldFormula has length 255. With the shared method the same 300 characters go through the same two saves, and the test then loads a fresh daFormField and expects 255. That separate object matters: checking the length on the instance that was saved could pass or fail for reasons unrelated to what is stored, so I keep the read going into a new one.

The read-back is the one step that does not belong in the shared method, since only one test loads the field that way. It currently runs inside the capture, so a message raised by GetFormFieldInfo fails the test. Moving it out bare would quietly lose that check. I therefore give it its own capture with an Assert.Empty around it. The only shift is in timing: if one of the saves raises a message, the test now stops before the read instead of after it, which points more directly at the cause.

For the plain field, the input is FieldNameOf "Plain" and FieldFormula "Deals.Price" with nothing else set. Before and after, the header is saved with ID 0, the field save must return 1, and the single field in GetFieldArray must have the formula "Deals.Price". The shared method must not fill in a font, alignment or format, because their absence is the point of this test, so it touches only the form and leaves the field alone.

Make.Blank is now called inside the shared method, so the long-formula test keeps the form it built rather than the value Make.Blank returns. The later comparison uses only form.FormName, which the test sets itself, and GetFormName with the returned ID, so it should hold whether or not Make.Blank hands back the same object. The two existing tests already pin the outcome down: the name, the length of 255, the return of 1, the single stored formula and the absence of messages are all still asserted, so no further test is needed.

@@ -25,6 +25,25 @@
         internal static daFormField Field(string name, string formula, int top)
         {
             return new daFormField { FieldNameOf = name, FieldFormula = formula, FieldTop = top, FieldLeft = 5, FieldWidth = 80, FontName = "Courier New", FontSize = 10, FontBold = true, FieldTextAlign = "Left", FieldFormat = "" };
+        }
+
+        /// <summary>
+        /// Saves the form as a new header dated today, with the field as its only field, and
+        /// returns the new form's ID. Neither save may raise a message.
+        /// </summary>
+        private static int SaveWithOneField(daForm form, daFormField field)
+        {
+            int formID = 0;
+            form.RecordCreatedOn = DateTime.Today;
+            var shown = MessageBoxes.Capture(() =>
+            {
+                // Save(0) inserts a new header and returns its ID.
+                formID = Make.Blank(form).Save(0);
+                // A field save returns 1.
+                Assert.Equal(1m, field.Save(formID, field.FieldNameOf));
+            });
+            Assert.Empty(shown);
+            return formID;
         }
 
         [Fact]
@@ -86,19 +105,11 @@
         [Fact]
         public void SaveInsertsANewHeaderAndCutsALongFormula()
         {
-            daForm form = Make.Blank(new daForm { FormName = "Insert " + Guid.NewGuid(), FormImage = "a.bmp", NewFieldFontName = "Arial", RecordCreatedOn = DateTime.Today });
-            int formID = 0;
+            daForm form = new daForm { FormName = "Insert " + Guid.NewGuid(), FormImage = "a.bmp", NewFieldFontName = "Arial" };
+            int formID = SaveWithOneField(form, Field("Long", new string('x', 300), 1));
+            // The 300-character formula reads back cut to 255 characters.
             daFormField field = new daFormField();
-            var shown = MessageBoxes.Capture(() =>
-            {
-                // Save(0) inserts a new header and returns its ID.
-                formID = form.Save(0);
-                // A field save returns 1, and the 300-character formula reads back cut to 255
-                // characters.
-                Assert.Equal(1m, Field("Long", new string('x', 300), 1).Save(formID, "Long"));
-                field.GetFormFieldInfo(formID, "Long");
-            });
-            Assert.Empty(shown);
+            Assert.Empty(MessageBoxes.Capture(() => field.GetFormFieldInfo(formID, "Long")));
             Assert.Equal(form.FormName, form.GetFormName(formID));
             Assert.Equal(255, field.FieldFormula.Length);
         }
@@ -106,16 +117,10 @@
         [Fact]
         public void ANewFieldWithoutFontAlignOrFormatIsInserted()
         {
-            int formID = 0;
             // Font, alignment and format are left unset to show that the insert works without
             // them.
             daFormField field = new daFormField { FieldNameOf = "Plain", FieldFormula = "Deals.Price" };
-            var shown = MessageBoxes.Capture(() =>
-            {
-                formID = Make.Blank(new daForm { FormName = Make.Unique("Plain"), RecordCreatedOn = DateTime.Today }).Save(0);
-                Assert.Equal(1m, field.Save(formID, "Plain"));
-            });
-            Assert.Empty(shown);
+            int formID = SaveWithOneField(new daForm { FormName = Make.Unique("Plain") }, field);
             Assert.Equal("Deals.Price", Assert.Single(new daFormField().GetFieldArray(formID).Cast<daFormField>()).FieldFormula);
         }
 
